Dragging, wheel scrolling and keyboard navigation write the current time on every input event, even when the view is already at that time: pushing past either end, for instance, or a held key repeating at a boundary. These events arrive in quick succession, and each redundant write can trigger update work for an unchanged view. Navigation that leaves the time where it is should cause no update; real movement must behave as before.

Every navigation path here ends in an unconditional assignment to DisplayData.CurrentTime. While dragging, the computed time is clamped between 0.0 and TimeLength and then stored. The wheel stores whatever EnsureValidTime returns, and the arrow, page, Home and End keys do the same kind of thing. None of them asks whether the result differs from the time already in place. The setter most likely notifies the display and leads to a repaint of the trace, which would make it far more expensive than the arithmetic before it. Whether it already ignores equal values still has to be checked; if it does, the gain shrinks to very little, but nothing breaks.

Redundant writes are easy to produce. Take a drag with fixedTime 10, fixedTimeOffset 0.5 and a distance of 1.0: the time is 9.5. If the next move event gives the same distance, the present code stores 9.5 a second time; with the check, the second event reads 9.5, finds it equal and stops. Likewise, with TimeLength 20 and a pointer that asks for 23 and then 24, both clamp to 20. Today both are stored, whereas afterwards only the first is, assuming the view was not at 20 already.

I want one small private method, MoveToTime, that compares the target with CurrentTime and assigns only on a difference, with all the pan paths going through it. Remembering the last pointer position and returning early from the move handler looks tempting, but it is wrong if a key or the wheel shifts the time in the middle of a drag: the next move at the same position must still pull the view back to the pointer, as it does now. Comparing against the live CurrentTime handles that without any extra state to reset. Putting the check in the setter instead would affect every other writer of the property, which is more than this tool should decide.

The comparison should be exact. A tolerance would make slow drags at high zoom move in jumps, since a single pixel there is a very small time step. Rounding may make the first move after a press differ slightly from the stored time, and that simply causes one assignment, as today. A NaN target compares as different from everything, so it is still passed on just as before. The clamping and the EnsureValidTime calls keep their places, and Home and End still go straight to their bounds.

The one thing an observer could notice is that the setter is no longer invoked when the time is unchanged, so a listener relying on such repeats would stop receiving them; I think that is unlikely, but it deserves a look. A test should count assignments or change notifications: one for a move to a new time, none for a repeat of it, none for End when already at TimeLength. It should also cover a key press during a drag followed by a move at the old position, which must restore the dragged time.

@@ -75,7 +75,7 @@
                 double time = fixedTime - (distance - fixedTimeOffset);
                 // Clamped to the range 0 to TimeLength, so a drag past either end stops at the
                 // boundary.
-                DisplayData.CurrentTime = Math.Max(0.0, Math.Min(this.DataStore.DisplayData.TimeLength, time));
+                MoveToTime(Math.Max(0.0, Math.Min(this.DataStore.DisplayData.TimeLength, time)));
             }
         } 
 
@@ -127,7 +127,21 @@
                 // A Delta of 120 moves back one LargeStep and -240 moves forward two; fractional
                 // deltas give fractional steps before EnsureValidTime limits the result.
                 double time = DisplayData.CurrentTime - (((float)e.Delta) / 120) * DisplayData.LargeStep;
-                DisplayData.CurrentTime = this.DataStore.DisplayData.EnsureValidTime(time);
+                MoveToTime(this.DataStore.DisplayData.EnsureValidTime(time));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current time only if it differs from the present one, so that input which does
+        /// not move the view (a drag held past either end, a key repeating at a boundary) causes no
+        /// update.
+        /// </summary>
+        private void MoveToTime(double time)
+        {
+            // Compared exactly: with a tolerance, slow drags at high zoom would get stuck.
+            if (time != DisplayData.CurrentTime)
+            {
+                DisplayData.CurrentTime = time;
             }
         }
 
@@ -139,35 +153,35 @@
                 case Keys.Left:
                 case Keys.Up:
                     {
-                        DisplayData.CurrentTime = this.DataStore.DisplayData.EnsureValidTime(DisplayData.CurrentTime - DisplayData.SmallStep);
+                        MoveToTime(this.DataStore.DisplayData.EnsureValidTime(DisplayData.CurrentTime - DisplayData.SmallStep));
                         break;
                     }
                 case Keys.Right:
                 case Keys.Down:
                     {
-                        DisplayData.CurrentTime = this.DataStore.DisplayData.EnsureValidTime(DisplayData.CurrentTime + DisplayData.SmallStep);
+                        MoveToTime(this.DataStore.DisplayData.EnsureValidTime(DisplayData.CurrentTime + DisplayData.SmallStep));
                         break;
                     }
                 case Keys.PageUp:
                     {
-                        DisplayData.CurrentTime = this.DataStore.DisplayData.EnsureValidTime(DisplayData.CurrentTime - DisplayData.TimePerScreen);
+                        MoveToTime(this.DataStore.DisplayData.EnsureValidTime(DisplayData.CurrentTime - DisplayData.TimePerScreen));
                         break;
                     }
                 case Keys.PageDown:
                     {
-                        DisplayData.CurrentTime = this.DataStore.DisplayData.EnsureValidTime(DisplayData.CurrentTime + DisplayData.TimePerScreen);
+                        MoveToTime(this.DataStore.DisplayData.EnsureValidTime(DisplayData.CurrentTime + DisplayData.TimePerScreen));
                         break;
                     }
                 case Keys.Home:
                     {
                         // Home and End set the bounds directly without going through
                         // EnsureValidTime.
-                        DisplayData.CurrentTime = 0;
+                        MoveToTime(0);
                         break;
                     }
                 case Keys.End:
                     {
-                        DisplayData.CurrentTime = this.DataStore.DisplayData.TimeLength;
+                        MoveToTime(this.DataStore.DisplayData.TimeLength);
                         break;
                     }
                 case Keys.Add:
